Refreshing a session source through the update action always wipes its grid sorts, grid filters and advanced filters unless the caller passes them all back in. Callers should be able to ask for the current view to be kept, so that whatever they leave unspecified stays as the source has it and whatever they supply still wins. Existing callers must keep getting the reset they get today.

The constructor turns a null grid filter list, null advanced filters and a null sort list into empty objects. By the time UpdateState runs, it can no longer tell "clear this" from "I have nothing to say about this". It then writes Sorting and GridFilters over the existing request object, so paging survives but the sorts and filters do not. The advanced filters line does have a fallback to the value already in the source, but the constructor never leaves that property null, so the fallback only matters if someone nulls the property afterwards.

Simply letting null mean "keep" would be the smallest change, but it is wrong here. SessionDataService dispatches this action with null for all three and gets an empty view; that has to stay so. I therefore want an explicit opt-in: a trailing optional constructor argument that defaults to false, so the existing six-argument call still compiles and behaves the same. Asking callers to read the state and pass the values back already works, but it makes each of them repeat the same lookup, while UpdateState has the source in hand anyway.

With the option on, the constructor leaves nulls as they are, and UpdateState resolves each of the three parts separately: the supplied value first, then what the source holds, then an empty object. The last step matters for a source that is being created, where the request object may be brand new and probably has no sorts or filters yet; without it, GridFilters.ToList() would throw on null. I resolve the values just before the existing assignments, so those lines stay as they are and the default path does not go through the new block at all. The action's own properties get filled in along the way, so an instance should not be dispatched a second time in the hope of picking up a newer view.

Take a source with one sort, one grid filter and some advanced filters. An action built with three nulls leaves zero sorts, zero filters and a fresh AdvancedFilters today, and still does by default. With the option on, the same nulls leave the one sort, the one filter and the same advanced filters. If the caller passes a different single sort and null for the rest, the new sort replaces the old one and both kinds of filter remain. An empty, non-null list still clears its part even with the option on, which gives callers a way to reset one thing only.

Tests should pin the default reset with three nulls, the full keep, the mixed case with only a sort supplied, and an empty filter list clearing the filters while the sort is kept. One more should use an id with no existing source and the option on, checking that sorts, filters and advanced filters all end up non-null.

@@ -27,17 +27,30 @@
         public AdvancedFilters AdvancedFilters { get; set; }
         public IList<SortDescriptor> Sorting { get; set; }
 
+        // When true, a null GridFilters, AdvancedFilters or Sorting means "leave what the source
+        // has" instead of "clear it". Values that are not null, even empty lists, still apply.
+        public bool KeepCurrentView { get; }
+
         public UpdateSessionsSourceAction(Guid sessionSourceId, Snapshot metadata, IEnumerable<SessionListItem> sessions,
-            IList<IFilterDescriptor> gridFilters, AdvancedFilters advancedFilters, IList<SortDescriptor> sorting)
+            IList<IFilterDescriptor> gridFilters, AdvancedFilters advancedFilters, IList<SortDescriptor> sorting,
+            bool keepCurrentView = false)
         {
             SessionSourceId = sessionSourceId;
             Sessions = sessions;
             SnapshotMetadata = metadata;
-            // Null filter, advanced filter and sort arguments become empty objects, so UpdateState
-            // can read them without null checks.
-            GridFilters = gridFilters ?? new List<IFilterDescriptor>();
-            AdvancedFilters = advancedFilters ?? new AdvancedFilters();
-            Sorting = sorting ?? new List<SortDescriptor>();
+            GridFilters = gridFilters;
+            AdvancedFilters = advancedFilters;
+            Sorting = sorting;
+            KeepCurrentView = keepCurrentView;
+
+            // Unless the current view is kept, null filter, advanced filter and sort arguments
+            // become empty objects. Otherwise UpdateState fills them in from the source.
+            if (!keepCurrentView)
+            {
+                GridFilters = GridFilters ?? new List<IFilterDescriptor>();
+                AdvancedFilters = AdvancedFilters ?? new AdvancedFilters();
+                Sorting = Sorting ?? new List<SortDescriptor>();
+            }
         }
 
         public void UpdateState(FiddlerState state)
@@ -65,6 +78,16 @@
             // An existing grid request object is kept, so its paging settings stay while its sorts
             // and filters are overwritten.
             snapshotSourceState.GridDataProcessingState = snapshotSourceState.GridDataProcessingState ?? new DataSourceRequest(); 
+            if (KeepCurrentView)
+            {
+                // Each part is resolved on its own, so the assignments below write the current
+                // value back where none was supplied. A new source may have none and gets empty ones.
+                var currentGrid = snapshotSourceState.GridDataProcessingState;
+                Sorting = Sorting ?? currentGrid.Sorts ?? new List<SortDescriptor>();
+                GridFilters = GridFilters ?? currentGrid.Filters ?? new List<IFilterDescriptor>();
+                AdvancedFilters = AdvancedFilters ?? snapshotSourceState.AdvancedFilters ?? new AdvancedFilters();
+            }
+
             snapshotSourceState.GridDataProcessingState.Sorts = Sorting;
             snapshotSourceState.GridDataProcessingState.Filters = GridFilters.ToList();
             snapshotSourceState.AdvancedFilters = AdvancedFilters ?? snapshotSourceState.AdvancedFilters;
